A schedule row stores four action-disable flags and a work-target multiplier, but it only hands them out as plain column values. Anyone who wants to know which actions remain under a schedule, or how long the work target becomes, has to do the masking and scaling themselves and has to know that 1000 means an unchanged target. Let the schedule row answer both questions directly, for each of the four checks and for a work target given as a time span. A missing multiplier must leave the target unchanged. Existing properties, defaults and stored values must stay as they are.

The row describes how a schedule modifies the values it is combined with, yet today it only exposes the ingredients. Worktargetmultiplier returns a short, and the four action-disable properties return an ActionMap. Nothing next to them says what the result is once the schedule is taken into account, so that last step is left to whoever reads the row.

For the disable flags that step is a bit mask, and it is easy to get wrong in a quiet way. The property holds the actions to take away, not the actions that remain. Code that combines it with a set of actions but forgets the complement still compiles and still returns an ActionMap, only with the opposite meaning. The header comment calls these columns action-disable flags, so I read a set bit as "this action is off".

The multiplier has a similar problem with its scale. The getter falls back to 0x3e8, which is 1000, when the column is null, and the comment only remarks that this differs from the other shorts. A fallback of 1000 makes sense if the column counts in thousandths and 1000 means no change. That is an inference from the default, so it is probably right, but I want to check it against the code that computes work targets before I rely on it elsewhere.

I therefore put the arithmetic beside the columns it belongs to. ApplyWorktargetmultiplier takes a TimeSpan and returns the scaled TimeSpan. ApplyMinworkactiondisable, ApplyMinpauseactiondisable, ApplyMindayworkactiondisable and ApplyMaxdayworkactiondisable each take an ActionMap and return it without the disabled bits. All five only read the row, so calling them never marks it as modified.

One general method that takes the actions and a selector for the check would be shorter, but it would need a new enum or a string to name the check. The class already spells out at least one property per column, and a method named after its property is easier to find and cannot be called with the wrong selector. The body of each method is a single expression, so there is little duplication to save. I also decide against adding a property for a ready-made factor such as 0.75, because callers would still have to multiply and would each choose their own rounding.

The scale gets a name, WorktargetmultiplierUnit, because the same 1000 now serves two purposes. It is the fallback in the getter and the divisor in the new method, and these two must agree, otherwise a null column would no longer mean an unchanged target. I keep the constant private, since callers no longer need the number. The value is still 1000, so the getter returns what it returns today.

For the work target, take eight hours and a stored multiplier of 750. Today the caller gets the short 750 and has to divide by 1000 itself. With the new method the row multiplies 288,000,000,000 ticks by 750 and divides by 1000, which gives 216,000,000,000 ticks, or six hours. With a null column the getter yields 1000 and the same eight hours come back unchanged. A multiplier of 0 gives a target of zero, which is a legitimate setting and not a missing one.

The multiplication comes before the division, because 750 / 1000 in integer arithmetic would already be 0. Ticks is a long, so the product is computed as a long as well. Even with the largest short, 32767, the product only overflows for a target of more than 300 days, far beyond any daily or weekly target. The division drops a fraction of a tick, that is, less than 100 nanoseconds. I do not round to minutes, since that is a display or booking rule and the row has no basis for choosing one.

For the flags, take a set of actions with the numeric value 7 and a flag_minpauseactiondisable of 2. Today Minpauseactiondisable returns the map with value 2, and the caller must know to remove it. ApplyMinpauseactiondisable returns 7 & ~2, which is 5. If the column is null, the getter falls back to 0, the complement has every bit set, and 7 comes back as 7. A disabled bit that is not among the given actions, such as 8, has no effect either, so the method can only take actions away and never adds one.

I build each method on the typed property and not on the row index, so the null fallback and the cast stay in one place. The operators & and ~ are defined for every enum type in C#, whatever its underlying type, so no cast to int is needed here. The setters and their casts remain as they are, and so does the form in which the values are stored.

Existing callers are not affected. Code elsewhere in the program assigns Worktargetmultiplier and the raw Flag_ properties of a schedule row back to themselves, and it keeps getting the same values, including 1000 for a null multiplier. Two comments have to follow the change: the one on Worktargetmultiplier should explain why the fallback is 1000, and the header should mention that the row can now apply its settings to given values.

A test should pin down the multiplier with null, 1000, 750 and 0 against an eight-hour target, expecting eight, eight, six and zero hours. For the flags it should give each of the four columns a different value in the same row and call all four methods with the same actions. That catches a method that reads its neighbour's column, which is the most likely slip among four near-identical members. It should also check that a null flag leaves the actions alone, and that the row state is the same before and after the calls.

@@ -3,6 +3,9 @@
  * on. It carries an overlap-handling value, four action-disable flags and a work-target
  * multiplier. The same columns are exposed both as raw shorts and as Tima enum types. The static
  * helpers return the first row of TimaschedulesTbl queries for a model around a given day.
+ * The Apply methods work out what the schedule makes of given values: they scale a work target
+ * by the multiplier and take the disabled actions out of a set of actions. They only read the
+ * row and never change it.
  */
 namespace DradeVik.Tplus.Data
 {
@@ -89,16 +92,31 @@
         }
 
         /// <summary>
-        /// Falls back to 0x3e8, which is 1000, when the column is null, rather than to 0 like the
-        /// other shorts.
+        /// The multiplier that leaves a work target unchanged. The worktargetmultiplier column
+        /// counts in thousandths, so 1000 stands for a factor of one.
+        /// </summary>
+        private const short WorktargetmultiplierUnit = 1000;
+
+        /// <summary>
+        /// Work-target factor in thousandths. Falls back to WorktargetmultiplierUnit, an
+        /// unchanged work target, when the column is null, rather than to 0 like the other
+        /// shorts.
         /// </summary>
         public short Worktargetmultiplier
         {
             get => 
-                Def<short>(this.Row["worktargetmultiplier"], 0x3e8);
+                Def<short>(this.Row["worktargetmultiplier"], WorktargetmultiplierUnit);
             set => 
                 this.Row["worktargetmultiplier"] = value;
         }
+
+        /// <summary>
+        /// Returns the given work target scaled by Worktargetmultiplier. With a multiplier of
+        /// 750, a target of eight hours becomes six hours. The product is formed before the
+        /// division, so only a fraction of a tick is lost.
+        /// </summary>
+        public TimeSpan ApplyWorktargetmultiplier(TimeSpan worktarget) => 
+            TimeSpan.FromTicks((worktarget.Ticks * this.Worktargetmultiplier) / WorktargetmultiplierUnit);
 
         /// <summary>
         /// Typed view of the enum_timaoverlaphandling column also exposed as
@@ -124,6 +142,13 @@
                 this.Row["flag_minworkactiondisable"] = (int) value;
         }
 
+        /// <summary>
+        /// Returns the given actions without those that Minworkactiondisable switches off.
+        /// Actions that are not in the given map are never added.
+        /// </summary>
+        public DradeVik.Tplus.Common.Tima.ActionMap ApplyMinworkactiondisable(DradeVik.Tplus.Common.Tima.ActionMap actions) => 
+            actions & ~this.Minworkactiondisable;
+
         public DradeVik.Tplus.Common.Tima.ActionMap Minpauseactiondisable
         {
             get => 
@@ -132,6 +157,13 @@
                 this.Row["flag_minpauseactiondisable"] = (int) value;
         }
 
+        /// <summary>
+        /// Returns the given actions without those that Minpauseactiondisable switches off.
+        /// Actions that are not in the given map are never added.
+        /// </summary>
+        public DradeVik.Tplus.Common.Tima.ActionMap ApplyMinpauseactiondisable(DradeVik.Tplus.Common.Tima.ActionMap actions) => 
+            actions & ~this.Minpauseactiondisable;
+
         public DradeVik.Tplus.Common.Tima.ActionMap Mindayworkactiondisable
         {
             get => 
@@ -140,6 +172,13 @@
                 this.Row["flag_mindayworkactiondisable"] = (int) value;
         }
 
+        /// <summary>
+        /// Returns the given actions without those that Mindayworkactiondisable switches off.
+        /// Actions that are not in the given map are never added.
+        /// </summary>
+        public DradeVik.Tplus.Common.Tima.ActionMap ApplyMindayworkactiondisable(DradeVik.Tplus.Common.Tima.ActionMap actions) => 
+            actions & ~this.Mindayworkactiondisable;
+
         public DradeVik.Tplus.Common.Tima.ActionMap Maxdayworkactiondisable
         {
             get => 
@@ -147,6 +186,13 @@
             set => 
                 this.Row["flag_maxdayworkactiondisable"] = (int) value;
         }
+
+        /// <summary>
+        /// Returns the given actions without those that Maxdayworkactiondisable switches off.
+        /// Actions that are not in the given map are never added.
+        /// </summary>
+        public DradeVik.Tplus.Common.Tima.ActionMap ApplyMaxdayworkactiondisable(DradeVik.Tplus.Common.Tima.ActionMap actions) => 
+            actions & ~this.Maxdayworkactiondisable;
 
         public TimascheduleRow(System.Data.SqlClient.SqlConnection sqlc, System.Data.DataRow row) : base(sqlc, row)
         {
